Importing a module's exported category, author or group filters only ever adds rows. Importing into a module that already has filters, or importing the same export twice, leaves duplicate or stale filter rows. Callers need a way to replace the module's existing filter rows with the imported ones. The current adding behaviour must stay the default.

FillCategoryFilter, FillAuthorFilter and FillGroupFilter all hand off to FillFilter. FillFilter opens one connection and runs one INSERT per sibling row that has the node's name. Each INSERT writes ModuleID plus the filter column: CategoryID, UserID or GroupID. Nothing removes rows the module already has. For example, module 42 already has category filters 3 and 7, and the export has two category_filter rows with CategoryID 3 and 7. Calling FillCategoryFilter(42, node) leaves four rows, with each category twice. A module that had category 5 keeps it even though the export does not include it.

I want an opt-in switch. Each of the three public methods gets a trailing optional bool, replaceExisting, that defaults to false and is passed on to FillFilter. FillFilter gets it as a required parameter, because it is private and only these three call it. When the flag is set, FillFilter first deletes the module's rows from the same table on the same connection, then runs the inserts as before. In the example, FillCategoryFilter(42, node, true) first clears every category filter row of module 42, then inserts 3 and 7, which leaves exactly two rows. The default stays additive, so the importer's existing calls still compile and behave the same. The whole change sits in one stretch: the doc comment, the three wrappers and the head of FillFilter. The doc comment is updated to mention the new behaviour.

I considered making a second method per filter kind, but one optional flag keeps the public surface small. The delete uses the same owner-and-qualifier prefix and table name as the insert, and the same parameterised @ModuleID, so it reaches the module's rows in the table the import writes to. The delete and the inserts are not wrapped in a transaction. That matches how the inserts already run one by one, but a failed insert after the delete leaves the module with fewer filters. This seems acceptable for an import step.

A test should check that calling twice with the default produces duplicates, as today. It should check that calling with true after a previous import leaves exactly the exported IDs. It should also check that rows belonging to other module IDs are untouched by the delete.

@@ -40,27 +40,36 @@
 
         /// <summary>
         /// Inserts the exported category filter rows for the module: the node and the other rows exported beside
-        /// it under the same name.
+        /// it under the same name. With replaceExisting the module's current category filter rows are deleted first;
+        /// otherwise the rows are added to them.
         /// </summary>
-        public static void FillCategoryFilter(int moduleId, XmlNode node)
+        public static void FillCategoryFilter(int moduleId, XmlNode node, bool replaceExisting = false)
         {
-            FillFilter("LanraVexNews_Widget_CategoryFilter", "CategoryID", moduleId, node);
+            FillFilter("LanraVexNews_Widget_CategoryFilter", "CategoryID", moduleId, node, replaceExisting);
         }
 
-        public static void FillAuthorFilter(int moduleId, XmlNode node)
+        public static void FillAuthorFilter(int moduleId, XmlNode node, bool replaceExisting = false)
         {
-            FillFilter("LanraVexNews_Widget_AuthorFilter", "UserID", moduleId, node);
+            FillFilter("LanraVexNews_Widget_AuthorFilter", "UserID", moduleId, node, replaceExisting);
         }
 
-        public static void FillGroupFilter(int moduleId, XmlNode node)
+        public static void FillGroupFilter(int moduleId, XmlNode node, bool replaceExisting = false)
         {
-            FillFilter("LanraVexNews_Widget_GroupFilter", "GroupID", moduleId, node);
+            FillFilter("LanraVexNews_Widget_GroupFilter", "GroupID", moduleId, node, replaceExisting);
         }
 
-        private static void FillFilter(string table, string column, int moduleId, XmlNode node)
+        private static void FillFilter(string table, string column, int moduleId, XmlNode node, bool replaceExisting)
         {
             using (SqlConnection connection = EDNNewsConnectionManager.GetDBConnection())
             {
+                if (replaceExisting)
+                {
+                    using (SqlCommand command = new SqlCommand("DELETE FROM [" + EDNNewsConnectionManager.GetOwnerAndQualifier() + table + "] WHERE [ModuleID] = @ModuleID", connection))
+                    {
+                        command.Parameters.Add("@ModuleID", SqlDbType.Int).Value = moduleId;
+                        command.ExecuteNonQuery();
+                    }
+                }
                 foreach (XmlNode row in node.ParentNode.SelectNodes(node.Name))
                 {
                     using (SqlCommand command = new SqlCommand("INSERT INTO [" + EDNNewsConnectionManager.GetOwnerAndQualifier() + table + "] ([ModuleID], [" + column + "]) VALUES (@ModuleID, @" + column + ")", connection))
